Moved, MovedTogether and BoundariesChanged compare millimetre positions exactly, so a rounding difference of a few hundredths counts as a lane move, and one slightly different width stops a block move from being recognised. GetLaneWidth does allow a deviation, but it is fixed at 0.05.

Callers should be able to pass their own millimetre tolerance to all four. A difference up to and including that tolerance is ignored. A negative or NaN tolerance is rejected with ArgumentOutOfRangeException. Calls that pass no tolerance must keep giving exactly the results they give today.

The millimetre comparisons here disagree about what "the same" means. GetLaneWidth treats widths as equal when they lie within 0.05 of the first lane's width, while Moved, MovedTogether and BoundariesChanged use plain != on LeftMM, WidthMM and the outer edges. Millimetre values are probably computed from some calibration or recipe, so tiny differences between two otherwise identical layouts are to be expected, and an exact test turns each of them into a reported move.

Take one lane with LeftMM 100.00 and WidthMM 50.00, and another set whose lane has LeftMM 100.02 and the same width. Moved returns true today, because 100.00 != 100.02 is all it asks. With a tolerance of 0.05 passed in, the difference of about 0.02 is inside the limit, the width does not differ at all, and the answer becomes false. The call without a tolerance still returns true.

MovedTogether fails in the opposite direction, which is easier to miss. Suppose two lanes have widths 50.00 and 50.00, and the other set has widths 50.01 and 50.00, with lane 0 shifted from 0 to 3. The exact width test sees 50.00 against 50.01 and returns false, so a real block shift goes unrecognised. With a tolerance of 0.05 the widths count as matching, lane 0 has moved by 3, and the result is true. The same limit has to govern both halves: widths must agree within it, and the left edge must have moved by more than it.

I prefer overloads to an optional parameter on the existing signatures. An optional parameter would keep source calls compiling, but it would change the compiled signature for any assembly already built against these public methods, and it would break a method passed as a two-argument delegate. With overloads, each existing method keeps its signature and simply forwards a fixed value: 0.0 for the three comparisons, 0.05 for GetLaneWidth.

Another option is to apply the existing 0.05 everywhere. That would be shorter, but it would silently change results for callers that rely on the exact comparison, and the comment above Moved states the lack of tolerance as its contract. Whoever calls Moved knows how much shift matters to them, so the choice belongs at the call.

Forwarding 0.0 is only safe if a zero tolerance really behaves like !=. The obvious form, Math.Abs(a - b) > tolerance, does not: with a NaN on either side the subtraction gives NaN, the comparison is false, and two layouts that differ today would suddenly look equal. So the shared private helper first asks a != b and then requires that the distance is not within the tolerance, written as a negated <=. NaN then counts as a difference just as it does now. Two equal infinities, whose subtraction is also NaN, stop at the first test and remain equal.

GetLaneWidth keeps its own comparison instead of using that helper. Its present line ignores a later lane whose width is NaN, because NaN > tolerance is false, and routing it through the helper would turn that into a NaN result. The only thing that changes there is where the tolerance comes from. Widths of 50.00 and 50.08 give NaN today and still do without an argument; with 0.1 passed in they give 50.00.

A negative or NaN tolerance has no sensible meaning and points to a mistake in the caller. Left alone, the comparisons would quietly fall back to the exact test, while GetLaneWidth with a negative limit would return NaN for any two lanes of ordinary width. One small check that throws ArgumentOutOfRangeException covers all four overloads. In the methods that test for null it comes after those tests, and since the forwarded values always pass it, the shorter calls never see a new exception. Zero is allowed, and so is positive infinity, which just means that any finite difference is accepted.

There is one subtlety in Moved worth stating in its comment. It tests the left edge and the width separately, so the right edge, which is probably their sum, can shift by up to twice the tolerance without being reported. A left edge 0.04 off together with a width 0.04 larger passes a limit of 0.05, although the right edge is then about 0.08 out. BoundariesChanged looks at the outer right edge directly and would report that case when the lane is the last one. I accept this because the checks keep the shape they have now, and the comment tells the caller.

A tolerance also brings the risk of slow creep. If a caller compares each layout with the one just before it, many small steps can add up to a large shift that no single comparison notices. The methods hold no state, so they cannot prevent this; the caller has to compare against the last layout it acted upon. I put that in the comment on Moved as well, since that is where the mistake is most likely.

I leave the camera-pixel counterparts alone. Pixel positions are probably whole numbers, so they do not suffer from rounding noise in the same way, and a limit in pixels would be a different unit under the same parameter name. The lane service calls the inspection and screen boundary helpers for its own edges, and none of those take part in this. The summary at the top of the file gains a sentence so that it mentions the tolerance and limits it to millimetres.

Tests should pin down both sides. For the calls without a tolerance: a 0.02 shift still counts as moved, a NaN edge still counts as different, and widths of 50.00 and 50.08 still give NaN. For the calls with one: the two examples above, a difference exactly equal to the limit being ignored, best written with binary-exact values such as 0.25, and a larger one being reported. BoundariesChanged needs a case where only the right edge moves. Finally, -1 and NaN must throw in all four.

@@ -2,7 +2,8 @@
  * Extension helpers for lane arrays. They map a camera-pixel span onto the range of lane indexes
  * it touches and turn that range into a bit mask. They read outer boundaries in camera, screen and
  * millimetre units, copy lanes into immutable snapshots, and compare two lane sets to tell whether
- * lanes moved, moved as a block, or had their outer edges change. GetLaneMask relies on
+ * lanes moved, moved as a block, or had their outer edges change. The millimetre comparisons also
+ * accept a tolerance, and differences up to it are ignored. GetLaneMask relies on
  * GetLaneRange, which relies on the private Calculate scan, and that range logic expects lanes
  * ordered by ascending LeftCam.
  */
@@ -156,9 +157,18 @@
         /// </summary>
         public static double GetLaneWidth(this IWebLane[] me)
         {
+            return me.GetLaneWidth(0.05);
+        }
+
+        /// <summary>
+        /// Same test, but the caller sets how many millimetres a width may lie from the first
+        /// lane's width. A difference equal to the tolerance is still accepted.
+        /// </summary>
+        public static double GetLaneWidth(this IWebLane[] me, double tolerance)
+        {
             if (me == null) throw new ArgumentNullException(nameof(me));
+            CheckTolerance(tolerance);
             var laneWidth = double.NaN;
-            var tolerance = 0.05;
             foreach (var lane in me)
             {
                 if (double.IsNaN(laneWidth))
@@ -185,39 +195,77 @@
         /// </summary>
         public static bool Moved(this IWebLane[] me, IWebLane[] other)
         {
+            return me.Moved(other, 0.0);
+        }
+
+        /// <summary>
+        /// Ignores differences in LeftMM and WidthMM up to and including tolerance millimetres.
+        /// Both are tested separately, so a right edge can shift by up to twice the tolerance
+        /// unnoticed. Compare against the last layout acted upon, not merely the previous one,
+        /// or many small steps can add up without ever being reported.
+        /// </summary>
+        public static bool Moved(this IWebLane[] me, IWebLane[] other, double tolerance)
+        {
+            if (me == null || other == null)
+                throw new ArgumentNullException(me == null ? nameof(me) : nameof(other));
+            CheckTolerance(tolerance);
+            if (me.Length != other.Length)
+                return true;
+            for (var i = 0; i < me.Length; i++)
+            {
+                if (Differs(me[i].LeftMM, other[i].LeftMM, tolerance) || Differs(me[i].WidthMM, other[i].WidthMM, tolerance))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Same test as Moved, but on the camera-pixel LeftCam and WidthCam.
+        /// </summary>
+        public static bool InspectionMoved(this IWebLane[] me, IWebLane[] other)
+        {
             if (me == null || other == null)
                 throw new ArgumentNullException(me == null ? nameof(me) : nameof(other));
             if (me.Length != other.Length)
                 return true;
             for (var i = 0; i < me.Length; i++)
             {
-                if (me[i].LeftMM != other[i].LeftMM || me[i].WidthMM != other[i].WidthMM)
+                if (me[i].LeftCam != other[i].LeftCam || me[i].WidthCam != other[i].WidthCam)
                     return true;
             }
             return false;
         }
-        /// <summary>
-        /// Same test as Moved, but on the camera-pixel LeftCam and WidthCam.
-        /// </summary>
-        public static bool InspectionMoved(this IWebLane[] me, IWebLane[] other)
+
+        /// <summary>
+        /// True only when the counts and all widths match and lane 0's LeftMM differs; the other
+        /// lanes' left edges are not compared. Two empty arrays throw at me[0].
+        /// </summary>
+        public static bool MovedTogether(this IWebLane[] me, IWebLane[] other)
+        {
+            return me.MovedTogether(other, 0.0);
+        }
+
+        /// <summary>
+        /// True when the counts match, every width agrees within tolerance millimetres and lane
+        /// 0's LeftMM differs by more than the tolerance. It also throws on two empty arrays.
+        /// </summary>
+        public static bool MovedTogether(this IWebLane[] me, IWebLane[] other, double tolerance)
         {
             if (me == null || other == null)
                 throw new ArgumentNullException(me == null ? nameof(me) : nameof(other));
+            CheckTolerance(tolerance);
             if (me.Length != other.Length)
-                return true;
-            for (var i = 0; i < me.Length; i++)
-            {
-                if (me[i].LeftCam != other[i].LeftCam || me[i].WidthCam != other[i].WidthCam)
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// True only when the counts and all widths match and lane 0's LeftMM differs; the other
-        /// lanes' left edges are not compared. Two empty arrays throw at me[0].
-        /// </summary>
-        public static bool MovedTogether(this IWebLane[] me, IWebLane[] other)
+                return false;
+            for (var i = 0; i < me.Length; i++)
+            {
+                if (Differs(me[i].WidthMM, other[i].WidthMM, tolerance))
+                    return false;
+            }
+            return Differs(me[0].LeftMM, other[0].LeftMM, tolerance);
+        }
+        /// <summary>
+        /// Camera-pixel counterpart of MovedTogether, and it also throws on two empty arrays.
+        /// </summary>
+        public static bool InspectionMovedTogether(this IWebLane[] me, IWebLane[] other)
         {
             if (me == null || other == null)
                 throw new ArgumentNullException(me == null ? nameof(me) : nameof(other));
@@ -225,22 +273,6 @@
                 return false;
             for (var i = 0; i < me.Length; i++)
             {
-                if (me[i].WidthMM != other[i].WidthMM)
-                    return false;
-            }
-            return me[0].LeftMM != other[0].LeftMM;
-        }
-        /// <summary>
-        /// Camera-pixel counterpart of MovedTogether, and it also throws on two empty arrays.
-        /// </summary>
-        public static bool InspectionMovedTogether(this IWebLane[] me, IWebLane[] other)
-        {
-            if (me == null || other == null)
-                throw new ArgumentNullException(me == null ? nameof(me) : nameof(other));
-            if (me.Length != other.Length)
-                return false;
-            for (var i = 0; i < me.Length; i++)
-            {
                 if (me[i].WidthCam != other[i].WidthCam)
                     return false;
             }
@@ -252,7 +284,18 @@
         /// </summary>
         public static bool BoundariesChanged(this IWebLane[] me, IWebLane[] other)
         {
-            return me.GetLeftLaneBoundary() != other.GetLeftLaneBoundary() || me.GetRightLaneBoundary() != other.GetRightLaneBoundary();
+            return me.BoundariesChanged(other, 0.0);
+        }
+
+        /// <summary>
+        /// Uses the same order-based edges, but reports a change only when one of them differs by
+        /// more than tolerance millimetres.
+        /// </summary>
+        public static bool BoundariesChanged(this IWebLane[] me, IWebLane[] other, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return Differs(me.GetLeftLaneBoundary(), other.GetLeftLaneBoundary(), tolerance)
+                || Differs(me.GetRightLaneBoundary(), other.GetRightLaneBoundary(), tolerance);
         }
 
         /// <summary>
@@ -261,6 +304,22 @@
         public static bool InspectionBoundariesChanged(this IWebLane[] me, IWebLane[] other)
         {
             return me.GetLeftInspectionLaneBoundary() != other.GetLeftInspectionLaneBoundary() || me.GetRightInspectionLaneBoundary() != other.GetRightInspectionLaneBoundary();
+        }
+
+        /// <summary>
+        /// With a tolerance of 0 this gives the same answer as a != b: NaN always counts as a
+        /// difference, and two equal infinities do not.
+        /// </summary>
+        private static bool Differs(double a, double b, double tolerance)
+        {
+            return a != b && !(Math.Abs(a - b) <= tolerance);
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
         }
 
         /// <summary>
